The two sign-in flows disagree about result codes, and each can report more than one outcome for a single attempt. The browser callback recognises C000 to C004 and E001, E002 and E999. The in-app sign-in window only acts on C001, C002, C003 and the bare domain root. On any other code it stays open and sends no reply. It can also act on a later load after it already replied.

In the system-browser flow, two quick requests can leave both timers waiting on the same token, so two timeout replies are sent.

Wanted: one shared set of result codes, and exactly one result per window or attempt.

There are two ways to sign in today. The in-app path opens a 500x850 window. After each load it reads the "code" query value and branches on C001, C002 and C003, with a last branch for a URL equal to the bare sign-in domain root. The system-browser path opens the URL externally and waits for HandleAuthzCallback. That callback runs a switch over eight codes. C001 goes to the success page. C000, C002, C003 and C004 go to the failure page. E001, E002 and E999 go to the invalid page. Each case writes its own log line.

The in-app window has no branch for C000, C004, E001, E002 or E999. A URL carrying one of those codes is not the domain root, because it has a query string, so every branch is skipped. The window stays open and the renderer never hears a result. The user sees a provider error page with nothing happening in the app.

The cause is that the list of known codes lives in a switch inside the callback, and the in-app handler carries its own shorter copy. I want a single private table: a dictionary from code to an outcome (Success, Failure or Invalid) plus the exact log line the callback writes today. Both flows read this table. A small TryGetAuthResult helper wraps the lookup. It has to check for null first, because Query["code"] casts to null when the parameter is missing, and Dictionary.TryGetValue throws on a null key. A second helper, GetAuthResultRedirectUrl, maps an outcome to the success, invalid or failure URL from _appSettings. The callback then shrinks to one lookup, one log call and one redirect. An unknown or missing code still sets no redirect, as the existing default branch does. The default ordinal comparer keeps matching case-sensitive, just like the switch.

I considered the obvious alternative of adding more else-if branches to the in-app handler. That keeps the two lists in two places and invites the same drift again. The dictionary also keeps the callback's log texts character for character, which matters to anyone reading the logs.

In the in-app handler, C001 and C003 keep their current replies and their own log wording. C002 keeps its logout round trip. Every other known code gets a new branch: it replies with the URL on "dalvafen-auth-login-electron-reply", closes the window, and logs the table's line. The domain-root branch stays as the last case and still replies with an empty string.

I now compute the domain-root comparison up front, together with the lookup. That lets the handler return early for loads that are neither a known code nor the root. Those loads were ignored before too.

The second in-app weakness is repeated handling. OnDidFinishLoad fires for every load, including loads after the handler has already replied and called Close. The C002 branch is worse: its own LoadURLAsync of the logout page re-enters the same handler while the outer call is still awaiting. If that nested load were to land on the domain root, the nested call would send an empty reply and close the window. Then the outer call would carry on reading the URL of a closing window and might send a second reply.

I guard this with a per-window int, resultHandled, claimed through Interlocked.CompareExchange. The first load with a result wins and later loads return. The flag is an int rather than a bool so it can be claimed atomically, because load events may arrive from different threads. For C002 the flag is released again when the logout does not come back to the sign-in page. In that case the window stays open, as it does now, and a later result typed into it still counts.

The OnClosed notice stays exactly as it is. The renderer probably relies on it to tidy up, and the task does not ask to change that protocol. So after a result reply the renderer still also receives "DALVAFEN Auth Login window closed".

The system-browser race is concrete. The IPC handler sets _loginCts, then awaits OpenExternalAsync, and only then starts Task.Run. Inside Task.Run the timer reads _loginCts.Token from the field. Suppose a second request arrives while the first is awaiting, for example from a double click. The second request cancels the first source and stores its own. When the first handler resumes, its timer reads the second request's token. Now two timers wait on one token. After 180000 ms both find _authCompleted false, and both send USER_LOGIN_TIMEOUT. The timeout branch also calls _loginCts.Cancel() on whatever the field holds at that moment.

The fix is for each attempt to create its source as a local, attemptCts, and have its timer use only that reference. The field swap, the flag reset, the callback's completion and the cancel handler all run under a new _loginLock. That makes "reset and replace" and "complete and cancel" atomic with respect to each other.

After the delay, the timer decides under the same lock. It reports a timeout only if _authCompleted is still false and _loginCts is still its own source. This also covers the narrow gap between the delay ending and a newer attempt starting. For the same reason OpenExternalAsync now receives requestedUrl rather than _authURL: a newer attempt could otherwise have overwritten the field before the external browser is launched.

Some results stay the same. The reply channels and message texts do not change: USER_LOGIN_TIMEOUT, USER_LOGIN_CANCELLED, the callback forwarding the raw URL, and the redirects. The TaskCanceledException catch still logs the same line for every cancellation. A callback that arrives after a timeout still forwards its URL, as it does today, so I do not claim more than the timer fix gives.

Two examples. An in-app load of a URL ending in "?code=E002" currently matches no branch, and the window stays open without a reply. With the new code the lookup succeeds, so the handler claims the window, replies with the URL, closes it, and logs "Authentication Failed - Client ID does not exists (E002)". The close then produces the usual closed notice. A system-browser callback with "?code=C004" currently logs "Authentication Failed - Users do not agree to the terms of use (C004)" and redirects to DalvaFenAuthFailureUrl. The new code gives exactly the same result, by way of the table and GetAuthResultRedirectUrl.

Tests should pin down four things. First, every one of the eight codes maps to the same redirect and log line as before. Second, a missing or unknown code, including a lowercase "c001", produces no redirect. Third, an in-app window replies exactly once even if several loads carry a code. Fourth, two back-to-back system-browser requests lead to a single timeout reply, and a cancel followed by a new attempt leaves the new attempt's timer running.

The header comment, the _loginCts doc and the in-app handler's summary comment currently describe the old sharing and the three-code behaviour. They need wording that matches the shared table, the per-attempt source and the one-result rule.

@@ -4,8 +4,10 @@
  * updates and an external sign-in flow. Sign-in runs either in an in-app window whose page loads
  * are inspected for a result code, or in the system browser, where HandleAuthzCallback receives
  * the HTTP redirect and a background timer gives up after a fixed wait. The two system-browser
- * paths share _authCompleted and _loginCts: the IPC handler resets them and starts the timer, and
- * the callback or a cancel message stops it. InitAsync has to run first, because it is the only
+ * paths share _authCompleted and _loginCts under _loginLock: the IPC handler resets them and
+ * starts a timer that keeps its own attempt's source, and the callback or a cancel message stops
+ * it. Both sign-in paths read one table of result codes. InitAsync has to run first, because it
+ * is the only
  * place that loads the _appSettings the handlers and the callback read. Most handlers take the
  * first entry of the window list as the main window and answer on a matching "-reply" channel.
  */
@@ -44,14 +46,47 @@
         private volatile bool _authCompleted;
         /// <summary>
         /// Cancels the pending timeout delay of the current system-browser attempt. A new source
-        /// replaces it on each attempt, and it stays null until the first one.
+        /// replaces it on each attempt, and it stays null until the first one. The timer of an
+        /// attempt keeps its own reference, so it never acts on a later attempt's source.
         /// </summary>
         private CancellationTokenSource _loginCts;
+        /// <summary>
+        /// Guards _loginCts and _authCompleted, so that starting an attempt, completing it,
+        /// cancelling it and its timeout check never interleave.
+        /// </summary>
+        private readonly object _loginLock = new object();
         /// <summary>
         /// 180000 ms is a three-minute wait for the browser callback before the renderer is told
         /// the sign-in timed out.
         /// </summary>
         private const int ID_AUTH_LOGIN_TIMEOUT_MS = 180000;
+        /// <summary>
+        /// What a sign-in result code means: which page the browser tab is sent to after the
+        /// callback.
+        /// </summary>
+        private enum AuthCodeOutcome
+        {
+            Success,
+            Failure,
+            Invalid
+        }
+        /// <summary>
+        /// Every result code the sign-in service is known to return, with its outcome and the log
+        /// line written when it arrives. Both sign-in flows read this table, so a code is handled
+        /// by both or by neither. Matching is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, (AuthCodeOutcome Outcome, string LogMessage)> AuthResultCodes =
+            new Dictionary<string, (AuthCodeOutcome Outcome, string LogMessage)>
+            {
+                ["C000"] = (AuthCodeOutcome.Failure, "Authentication Failed - Not logged in (C000)"),
+                ["C001"] = (AuthCodeOutcome.Success, "Authentication Success (C001)"),
+                ["C002"] = (AuthCodeOutcome.Failure, "Authentication Failed - Unauthorized Error (C002)"),
+                ["C003"] = (AuthCodeOutcome.Failure, "Authentication Failed - Users cancelled (C003)"),
+                ["C004"] = (AuthCodeOutcome.Failure, "Authentication Failed - Users do not agree to the terms of use (C004)"),
+                ["E001"] = (AuthCodeOutcome.Invalid, "Authentication Failed - Client ID not specified (E001)"),
+                ["E002"] = (AuthCodeOutcome.Invalid, "Authentication Failed - Client ID does not exists (E002)"),
+                ["E999"] = (AuthCodeOutcome.Invalid, "Authentication Failed - An error occured with DALVAFEN AUTH (E999)")
+            };
         /// <summary>
         /// Bound in InitAsync and read later for the sign-in, logout, success, failure and invalid
         /// URLs.
@@ -189,61 +224,25 @@
                 // result whatever the code turns out to be.
                 Electron.IpcMain.Send(mainWindow, "dalvafen-auth-login-defaultbrowser-reply", url);
             }
-            // The callback came: the sign-in timeout stops waiting for it.
-            _authCompleted = true;
-            // Ends the pending Task.Delay in the timer task with TaskCanceledException, so no
-            // timeout reply follows a real callback.
-            _loginCts?.Cancel();
+            lock (_loginLock)
+            {
+                // The callback came: the sign-in timeout stops waiting for it.
+                _authCompleted = true;
+                // Ends the pending Task.Delay in the timer task with TaskCanceledException, so no
+                // timeout reply follows a real callback.
+                _loginCts?.Cancel();
+            }
 
             // C001 goes to the success page; C000 and C002 to C004 go to the failure page; E001,
-            // E002 and E999 go to the invalid page.
-            switch (code)
-            {
-                case "C000":
-                    // DALVAFEN Auth not logged in
-                    LoggingUtil.Log("Info", "Authentication Failed - Not logged in (C000)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthFailureUrl);
-                    break;
-                case "C001":
-                    // Success callback
-                    LoggingUtil.Log("Info", "Authentication Success (C001)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthSuccessUrl);
-                    break;
-                case "C002":
-                    // Unauthorized Error
-                    LoggingUtil.Log("Info", "Authentication Failed - Unauthorized Error (C002)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthFailureUrl);
-                    break;
-                case "C003":
-                    // User cancelled
-                    LoggingUtil.Log("Info", "Authentication Failed - Users cancelled (C003)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthFailureUrl);
-                    break;
-                case "C004":
-                    // User do not accept terms of use
-                    LoggingUtil.Log("Info", "Authentication Failed - Users do not agree to the terms of use (C004)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthFailureUrl);
-                    break;
-                case "E001":
-                    // Client ID not specified
-                    LoggingUtil.Log("Info", "Authentication Failed - Client ID not specified (E001)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthInvalidUrl);
-                    break;
-                case "E002":
-                    // Client ID do not exists
-                    LoggingUtil.Log("Info", "Authentication Failed - Client ID does not exists (E002)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthInvalidUrl);
-                    break;
-                case "E999":
-                    // DALVAFEN Auth Server Error
-                    LoggingUtil.Log("Info", "Authentication Failed - An error occured with DALVAFEN AUTH (E999)", "HandleAuthzCallback");
-                    context.Response.Redirect(_appSettings.DalvaFenAuthInvalidUrl);
-                    break;
-                // An unknown or missing code sets no redirect, so the browser tab gets whatever
-                // default response the endpoint produces.
-                default:
-                    break;
+            // E002 and E999 go to the invalid page. The codes and their log lines come from
+            // AuthResultCodes, which the in-app sign-in window reads as well.
+            if (TryGetAuthResult(code, out AuthCodeOutcome outcome, out string logMessage))
+            {
+                LoggingUtil.Log("Info", logMessage, "HandleAuthzCallback");
+                context.Response.Redirect(GetAuthResultRedirectUrl(outcome));
             }
+            // An unknown or missing code sets no redirect, so the browser tab gets whatever
+            // default response the endpoint produces.
         }
         /// <summary>
         /// Registers one listener per channel on the process-wide IpcMain. Each handler replies,
@@ -366,9 +365,10 @@
             });
 
             // Sign-in inside the app: opens a visible 500x850 window at the URL in the payload and
-            // checks the "code" query value after each load. C001 and C003 reply with the URL and
-            // close the window. C002 loads the logout page and replies only if that lands on the
-            // sign-in page. A bare sign-in domain root replies with an empty string.
+            // checks the "code" query value after each load. Every code the browser callback knows
+            // replies with the URL and closes the window, except C002, which loads the logout page
+            // and replies only if that lands on the sign-in page. A bare sign-in domain root
+            // replies with an empty string. Only the first result of a window is acted on.
             Electron.IpcMain.On("dalvafen-auth-login-electron", async (args) =>
             {
                 // Despite its name, MainWindow holds the whole window list, and authWindow is its
@@ -397,6 +397,10 @@
 
                 BrowserWindow browserWindow = await loginTask;
 
+                // Set to 1 once a result from this window has been acted on. It is an int so the
+                // load handler can claim it atomically.
+                int resultHandled = 0;
+
                 try
                 {
                     browserWindow.WebContents.OnDidFinishLoad += async () =>
@@ -416,6 +420,23 @@
                             // Ignored
                         }
 
+                        // Loads that carry no known code and are not the domain root leave the
+                        // window alone.
+                        bool knownCode = TryGetAuthResult(code, out _, out string resultLogMessage);
+                        bool isDomainRoot = currentUrl.Equals($"https://{_appSettings.DalvaFenAuthDomain}/", StringComparison.OrdinalIgnoreCase);
+                        if (!knownCode && !isDomainRoot)
+                        {
+                            return;
+                        }
+
+                        // The first result claims the window. Later loads, such as those after a
+                        // close or the logout load started for C002, are ignored, so the renderer
+                        // gets one result reply per window.
+                        if (Interlocked.CompareExchange(ref resultHandled, 1, 0) != 0)
+                        {
+                            return;
+                        }
+
                         if (code == "C001")
                         {
                             Electron.IpcMain.Send(authWindow, "dalvafen-auth-login-electron-reply", currentUrl);
@@ -426,7 +447,8 @@
                         {
                             string logoutUrl = _appSettings.DalvaFenAuthLogout;
                             // Loading the logout page also fires this same load handler again, for
-                            // the logout URL. The URL read just after decides whether a reply is
+                            // the logout URL, but that run returns early because the result is
+                            // already claimed. The URL read just after decides whether a reply is
                             // sent; if it does not contain the sign-in address, the window stays
                             // open and nothing is sent.
                             await browserWindow.WebContents.LoadURLAsync(logoutUrl);
@@ -440,6 +462,11 @@
                                 browserWindow.Close();
                                 LoggingUtil.Log("Info", "Login failed: account not authorized (C002)", "dalvafen-auth-login-electron");
                             }
+                            else
+                            {
+                                // The window stays open, so a later result in it is still handled.
+                                Interlocked.Exchange(ref resultHandled, 0);
+                            }
                         }
                         else if (code == "C003")
                         {
@@ -447,7 +474,15 @@
                             browserWindow.Close();
                             LoggingUtil.Log("Info", "User cancelled DALVAFEN Auth login (C003)", "dalvafen-auth-login-electron");
                         }
-                        else if (currentUrl.Equals($"https://{_appSettings.DalvaFenAuthDomain}/", StringComparison.OrdinalIgnoreCase))
+                        else if (knownCode)
+                        {
+                            // C000, C004, E001, E002 and E999: the sign-in ended without success,
+                            // so the renderer gets the URL to read the code from.
+                            Electron.IpcMain.Send(authWindow, "dalvafen-auth-login-electron-reply", currentUrl);
+                            browserWindow.Close();
+                            LoggingUtil.Log("Info", resultLogMessage, "dalvafen-auth-login-electron");
+                        }
+                        else if (isDomainRoot)
                         {
                             Electron.IpcMain.Send(authWindow, "dalvafen-auth-login-electron-reply", "");
                             browserWindow.Close();
@@ -489,16 +524,22 @@
                     return;
                 }
 
-                // The flag is cleared before the new attempt starts, so a callback left over from
-                // an earlier attempt cannot mark this one complete.
-                _authCompleted = false;
-                // Cancelling the old source ends that attempt's timer task through its
-                // TaskCanceledException catch.
-                _loginCts?.Cancel();
-                _loginCts = new CancellationTokenSource();
-                _authURL = requestedUrl;
-
-                await Electron.Shell.OpenExternalAsync(_authURL);
+                // Each attempt owns its source. The timer below keeps this reference, so it never
+                // waits on or cancels a source that a later attempt stored in the field.
+                var attemptCts = new CancellationTokenSource();
+                lock (_loginLock)
+                {
+                    // The flag is cleared before the new attempt starts, so a callback left over
+                    // from an earlier attempt cannot mark this one complete.
+                    _authCompleted = false;
+                    // Cancelling the old source ends that attempt's timer task through its
+                    // TaskCanceledException catch.
+                    _loginCts?.Cancel();
+                    _loginCts = attemptCts;
+                    _authURL = requestedUrl;
+                }
+
+                await Electron.Shell.OpenExternalAsync(requestedUrl);
                 var mainWindow = Electron.WindowManager.BrowserWindows.First();
 
                 // Started without awaiting, so the IPC handler returns at once while the timer
@@ -508,13 +549,24 @@
                     try
                     {
                         // After 180000 ms without cancellation, execution continues here. A
-                        // callback cancels the token and ends the wait early instead.
-                        await Task.Delay(ID_AUTH_LOGIN_TIMEOUT_MS, _loginCts.Token);
-                        // Guards the short gap between the delay finishing and this check, in case
-                        // the callback set the flag in that gap.
-                        if (!_authCompleted)
-                        {
-                            _loginCts.Cancel(); // cancel timeout task
+                        // callback, a cancel or a newer attempt cancels the token and ends the
+                        // wait early instead.
+                        await Task.Delay(ID_AUTH_LOGIN_TIMEOUT_MS, attemptCts.Token);
+                        // Decided under the lock, so a callback or newer attempt arriving in the
+                        // gap after the delay wins. Only the attempt that still owns the field
+                        // reports a timeout.
+                        bool timedOut;
+                        lock (_loginLock)
+                        {
+                            timedOut = !_authCompleted && ReferenceEquals(_loginCts, attemptCts);
+                            if (timedOut)
+                            {
+                                attemptCts.Cancel(); // cancel timeout task
+                            }
+                        }
+
+                        if (timedOut)
+                        {
                             Electron.IpcMain.Send(mainWindow, "dalvafen-auth-login-defaultbrowser-reply", "USER_LOGIN_TIMEOUT");
                             Classes.Utils.LoggingUtil.Log("Warn", "DALVAFEN AUTH Login timeout. No callback received.", "dalvafen-auth-login-defaultbrowser");
                         }
@@ -532,8 +584,11 @@
             // flag, then tells the main window the sign-in was cancelled.
             Electron.IpcMain.On("dalvafen-auth-login-defaultbrowser-cancel", async args => 
             {
-                _loginCts?.Cancel();
-                _authCompleted = false;
+                lock (_loginLock)
+                {
+                    _loginCts?.Cancel();
+                    _authCompleted = false;
+                }
                 var mainWindow = Electron.WindowManager.BrowserWindows.FirstOrDefault();
                 if (mainWindow != null)
                 {
@@ -666,6 +721,41 @@
         {
             return Uri.TryCreate(url, UriKind.Absolute, out var uri)
                 && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        }
+
+        /// <summary>
+        /// Looks a result code up in AuthResultCodes. A null code counts as unknown, so a missing
+        /// "code" query value never reaches the dictionary.
+        /// </summary>
+        private static bool TryGetAuthResult(string? code, out AuthCodeOutcome outcome, out string logMessage)
+        {
+            if (code != null && AuthResultCodes.TryGetValue(code, out var result))
+            {
+                outcome = result.Outcome;
+                logMessage = result.LogMessage;
+                return true;
+            }
+
+            outcome = AuthCodeOutcome.Failure;
+            logMessage = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// The page the system browser is sent to for an outcome: success, invalid, or the
+        /// failure page for everything else.
+        /// </summary>
+        private string GetAuthResultRedirectUrl(AuthCodeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AuthCodeOutcome.Success:
+                    return _appSettings.DalvaFenAuthSuccessUrl;
+                case AuthCodeOutcome.Invalid:
+                    return _appSettings.DalvaFenAuthInvalidUrl;
+                default:
+                    return _appSettings.DalvaFenAuthFailureUrl;
+            }
         }
 
         /// <summary>
